The JuXianZhuang activity screen states several of its rules twice. The choice between the relogin tip and the plain failure tip is written out both where the activities are fetched and where the challenges are refreshed. The reading of the activity's start and end times is repeated between the description and the open check. Choosing the daily activity over the timed one takes two separate tests of the same field. Please have each rule stated once, so that a later change cannot reach only half of them. Tips, texts, opening window and screens shown must stay as they are.

Three small rules in this class are each spelled out in two spots. None of them is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement: someone who adjusts one copy gets no hint from the compiler that a twin exists. The aim is therefore a pure tidy-up, where each rule gets one home and every visible result stays put.

The first rule is the failure tip. When the activity fetch fails, the handler passes ShowTip either "NetTaskFailRelogin" or "NetTaskFail", depending on isRelogin. The refresh handler contains the same conditional with the same two keys, only on a different net task. I want a private static method that takes the flag and shows the right tip. It has to be static because the fetch starts from a static method, and ShowTip is already called there without an instance, so that works.

I pass the bool and not the task. Both net tasks probably share a base type that carries isSuccess and isRelogin, but I would have to check that before writing a parameter of that type. The flag is all the method needs, and both handlers already read it as a condition, so a bool parameter is certain to fit. The success test stays with each handler, because what follows a failure differs: the fetch goes on to the main scene, while the refresh simply carries on to its view update.

The second rule is how the activity's times are read. ActiveStartTime and ActiveEndTime hold DateTime ticks, and both Desc and IsOpen build a DateTime from each. That makes four constructions for two values. If the unit or the time zone handling ever changed in one property only, the screen could print one window and enforce another. Two private properties, ActiveStart and ActiveEnd, put the conversion in one spot that both the text and the check use.

Those properties dereference _activeInfo, so they are only valid when an activity is set. Making them nullable would push extra handling into both users, and both already test for null first: Desc returns the bare config text, and IsOpen short-circuits on _activeInfo != null before it reaches the comparisons. I keep those tests in front and state the precondition in a comment beside the properties.

The third rule is which activity wins. The setup lambda uses DefaultActive ?? DynamicActive for the info and then DefaultActive != null for the flag. Those are two tests of one fact, and they must agree, since the flag decides whether config 1 or 2 is used. I would compute the flag once and derive the info from it. Then the pair cannot drift apart, and the lambda only hands over two finished values.

Moving that choice out of the lambda means the message is read just before StartUITask is called, not when the setup runs. The message belongs to a request that has already stopped, so I expect no difference. In the same handler the cast of task back to JuxianzhuangActiveInfoReqNetTask can go, because the netTask local already has that type. This relies on onStop passing the task that stopped, which the refresh handler also takes for granted by reading netTask directly.

With the tip in a method of its own, the fetch handler also reads better with the failure first: show the tip, start the main scene, return. The success path then sits unindented below it. The order within the failure branch must hold, tip before main scene, and I keep it that way. Nothing follows the old if/else inside the handler, so the early return skips nothing.

Take a fetch that succeeds with DefaultActive null and DynamicActive set to some activity X. At present the coalescing yields X and the comparison yields false, so SetupForStart receives X and false. Afterwards the flag is false, the conditional picks DynamicActive, and the same two arguments arrive. If both are null, both forms pass null and false, and the screen still opens without an activity. A failed fetch with isRelogin true gives "NetTaskFailRelogin" either way.

For the dates, suppose the ticks stand for midnight on 2024-03-01 and midnight on 2024-03-08, and the fallback format applies. Desc ends in "2024-03-01 - 2024-03-08" on its second line, now as before. At exactly midnight on 2024-03-08 IsOpen is true, because the end comparison is <=; one tick later it is false. I leave both inclusive comparisons as they are. Desc also reads the config text into a local once, where the old conditional named Conf.Desc in both arms; only one arm ever ran, so the lookup count does not change.

I considered going further and wrapping the StartUITask calls, since each repeats its type argument through typeof. That would need the exact delegate type and constraints of StartUITask, and it would probably belong with the manager and not in this screen. Callers limit me as well: the battle result task assigns StartWithFreshInfo as a return action, and other tasks call SetupForStart with two or three arguments. Both signatures therefore stay untouched, and everything new is private.

Tests should pin what must not move. For the fetch: daily present, only timed present, neither present, and failure with and without relogin, checking the arguments passed or the tip key, plus the main scene on failure. For the window: one tick before the start, exactly at the start, exactly at the end, one tick after, and no activity at all. For the description: config text alone without an activity, and text plus dates with one. A failed refresh should show the same tip keys as a failed fetch.

@@ -47,23 +47,30 @@
             var netTask = new JuxianzhuangActiveInfoReqNetTask();
             netTask.onStop += task =>
             {
-                var returnTask = (JuxianzhuangActiveInfoReqNetTask)task;
-                if (returnTask.isSuccess)
+                if (!netTask.isSuccess)
                 {
-                    // DefaultActive ?? DynamicActive chooses the activity, and the bool records
-                    // which one was chosen so InstanceId picks config 1 or 2. If both are null,
-                    // the screen opens with no activity and IsOpen is false.
-                    UITaskManager.Instance.StartUITask<JuXianZhuangWeiRenUITask>(typeof(JuXianZhuangWeiRenUITask).Name,
-                        ui => ui.SetupForStart(returnTask.Msg.DefaultActive ?? returnTask.Msg.DynamicActive, returnTask.Msg.DefaultActive != null));
+                    ShowNetFailTip(netTask.isRelogin);
+                    UITaskManager.Instance.StartUITask<MainSceneUITask>(typeof(MainSceneUITask).Name);
+                    return;
                 }
-                else
-                {
-                    // isRelogin chooses the relogin tip over the plain failure tip.
-                    ShowTip(returnTask.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail");
-                    UITaskManager.Instance.StartUITask<MainSceneUITask>(typeof(MainSceneUITask).Name);
-                }
+                // The default activity wins over the dynamic one, and the bool records which one
+                // was chosen so InstanceId picks config 1 or 2. If both are null, the screen opens
+                // with no activity and IsOpen is false.
+                var msg = netTask.Msg;
+                bool isDefaultActive = msg.DefaultActive != null;
+                var activeInfo = isDefaultActive ? msg.DefaultActive : msg.DynamicActive;
+                UITaskManager.Instance.StartUITask<JuXianZhuangWeiRenUITask>(typeof(JuXianZhuangWeiRenUITask).Name,
+                    ui => ui.SetupForStart(activeInfo, isDefaultActive));
             };
             netTask.Start();
+        }
+
+        /// <summary>
+        /// The tip for a failed request: isRelogin chooses the relogin tip over the plain one.
+        /// </summary>
+        private static void ShowNetFailTip(bool isRelogin)
+        {
+            ShowTip(isRelogin ? "NetTaskFailRelogin" : "NetTaskFail");
         }
 
         private int InstanceId
@@ -77,6 +84,18 @@
             get { return Loader.GetJuxianzhuangInstanceInfo(InstanceId); }
         }
 
+        // The activity's times arrive as DateTime ticks. ActiveStart and ActiveEnd may only be
+        // read while there is an activity.
+        private DateTime ActiveStart
+        {
+            get { return new DateTime(_activeInfo.ActiveStartTime); }
+        }
+
+        private DateTime ActiveEnd
+        {
+            get { return new DateTime(_activeInfo.ActiveEndTime); }
+        }
+
         protected override string LayerName { get { return "JuXianZhuangWeiRenUIPrefab"; } }
         protected override List<int> LevelIds { get { return Conf.LevelList; } }
         protected override List<int> NeedLevels { get { return Conf.NeedLevelList; } }
@@ -88,11 +107,15 @@
         {
             get
             {
-                // With no activity, only the config text is shown. Otherwise a second line adds
-                // the dates, reading ActiveStartTime and ActiveEndTime as DateTime ticks; the
-                // fallback format prints each as yyyy-MM-dd.
-                return _activeInfo == null ? Conf.Desc
-                    : Conf.Desc + "\n" + string.Format(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("JuXianZhuang_Time", "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}").Value, new DateTime(_activeInfo.ActiveStartTime), new DateTime(_activeInfo.ActiveEndTime));
+                string desc = Conf.Desc;
+                // With no activity, only the config text is shown.
+                if (_activeInfo == null)
+                {
+                    return desc;
+                }
+                // A second line adds the dates; the fallback format prints each as yyyy-MM-dd.
+                string timeFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("JuXianZhuang_Time", "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}").Value;
+                return desc + "\n" + string.Format(timeFormat, ActiveStart, ActiveEnd);
             }
         }
 
@@ -103,7 +126,7 @@
                 DateTime now = GameClient.instance.playerContext.CurrentServerTime;
                 // Open only when there is an activity and the server time lies between start and
                 // end, with both ends included.
-                return _activeInfo != null && now >= new DateTime(_activeInfo.ActiveStartTime) && now <= new DateTime(_activeInfo.ActiveEndTime);
+                return _activeInfo != null && now >= ActiveStart && now <= ActiveEnd;
             }
         }
 
@@ -154,7 +177,7 @@
                 UnblockUIInput();
                 if (!netTask.isSuccess)
                 {
-                    ShowTip(netTask.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail");
+                    ShowNetFailTip(netTask.isRelogin);
                 }
                 // The view refreshes after success and failure alike, so the counts shown follow
                 // the context.
